When a login fails, the panel shows whatever follows the first colon in the server's error message, and stops at the next colon. A message with no colon throws inside the login callback, so the player sees no feedback at all. A message that contains more colons, for instance inside a web address, is cut off partway through. The shown text also starts with a stray space, and an empty message leaves the player with a blank line. The player should always see readable feedback: the full message after the leading label, trimmed, and a sensible generic text when nothing usable comes back.

Today `LoginAttempted` checks `WpApi.IsError`, parses the callback into `errormsg` with `WpApi_Error.CreateFromJSON`, splits `errormsg.message` on every ':' and assigns `words[1]` to `guiMessage`. That rests on one assumption: the message has exactly the shape "Label: text". Nothing guards it, and the comment above the split even records the leading space in its example.

Three inputs break it. If the message has no colon, `Split` returns one element and `words[1]` throws `IndexOutOfRangeException`. That happens inside the callback passed to `Account.TryLogin`, so `guiMessage` is never set and the player gets no feedback on a failed login. If the message has more than one colon, everything after the second is dropped. Login error texts probably embed links or extra clauses, so a sentence can be cut in half. If the message is just "Error:", `words[1]` is empty and the setter writes an empty string. The player clicks Log In and the panel stays silent.

A couple of examples make this concrete. "Error: wrong password" shows " wrong password" today, with a leading space, and will show "wrong password". "Error: wrong password, see help: reset" shows " wrong password, see help" today and will show "wrong password, see help: reset". "Invalid credentials" throws today and will be shown as it stands.

I'll move the extraction into a small private method that takes the parsed `WpApi_Error` and returns the text to show. It finds the first colon with `IndexOf` and keeps everything after it as one piece, so later colons survive. With no colon it keeps the whole message. It trims the result, and when nothing is left it returns a generic fallback held in a private constant. `LoginAttempted` then just assigns that result to `guiMessage`. I prefer this to patching the `Split` call in place, for example with `Split(new[] {':'}, 2)` plus a length check. The method keeps all the cases (null, empty, no colon, colon at the end) in one readable spot. The callback stays as short as it was, and the next change to the message format only touches one place.

The fallback is a constant and not a serialized field. Adding a field to a `UIPanel` subclass would put a new value into scenes and prefabs for a tweak that doesn't need an inspector knob. The text itself only promises what the panel knows: the login failed and the credentials are worth checking.

I also treat a null `errormsg` or a null `message` as "nothing usable" and return the fallback. That isn't a general null guard. It's part of deciding what text to show after an error response. If `CreateFromJSON` probably returns an object with a null `message` for an unexpected body, the present code throws on `errormsg.message.Split` with the same silent result as the missing colon. `errormsg` stays a field and is still assigned before the text is derived, so anything reading it later sees the same value as before.

Some things a caller would notice. Shown error texts lose their leading space. Texts with extra colons are shown in full. Messages without a colon, or with nothing after the colon, now produce visible text where they used to throw or show nothing. The success path through `OnSuccessfulLogin`, the `guiMessage` setter and its clearing coroutine are untouched. The panel wiring that hooks `OnLoginRequested`, `SkipLogin`, `OnLogoutRequested` and `GoToStorePage` to buttons, and assigns `passwordInput`, keeps compiling because no public member changes. The comment in `LoginAttempted` that shows the leading space becomes false and needs rewording to the new behaviour.

A test of the new method should pin down these cases: "Error: wrong password" gives "wrong password". A message with two colons keeps the second one. A message with no colon comes back unchanged apart from trimming. "Error:", "   ", an empty message, a null message and a null error all give the fallback. A message that starts with a colon keeps its remainder.

@@ -54,6 +54,9 @@
 
         private WpApi_Error errormsg;
 
+        // Shown when a failed login comes back without any usable message text.
+        const string defaultLoginError = "Login failed. Please check your username and password.";
+
         [SerializeField]
         Text accountEmailDisplay;
         [SerializeField]
@@ -132,13 +135,9 @@
             if (WpApi.IsError(callbackMessage))
             {
                 errormsg = WpApi_Error.CreateFromJSON(callbackMessage);
-                // The message is split on colons and the second part is shown, e.g. "Error: wrong
-                // password" displays " wrong password".
-                string[] words = errormsg.message.Split(':');
-                
-                guiMessage = words[1];
-
-
+                // Only the label before the first colon is dropped and the rest is trimmed, e.g.
+                // "Error: wrong password" displays "wrong password".
+                guiMessage = LoginErrorText(errormsg);
                 return;
             }
             OnSuccessfulLogin(callbackMessage);
@@ -161,6 +160,32 @@
         public void GoToStorePage()
         {
             Application.OpenURL(WpApi.siteUrl + "product/controlroom/");
+        }
+
+        // Turns the error returned by the login request into the text shown to the player.
+        // The part before the first colon is treated as a label and dropped; the rest is kept
+        // whole, so messages that contain further colons are not cut short. A message without
+        // a colon is shown as it is, and an empty one falls back to a generic text.
+        string LoginErrorText(WpApi_Error error)
+        {
+            if (error == null || string.IsNullOrEmpty(error.message))
+            {
+                return defaultLoginError;
+            }
+
+            string text = error.message;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                text = text.Substring(colon + 1);
+            }
+            text = text.Trim();
+
+            if (text.Length == 0)
+            {
+                return defaultLoginError;
+            }
+            return text;
         }
 
         void UpdateAccountPanel()
